When a crash is handled, shutting down the renderer can go wrong in several ways. If the renderer is already terminating, the handler keeps calling Kill in a tight loop. If it never exits, the handler spins forever and no bug report is sent. If it exits at just the wrong moment, a failure is logged and the stale process is left for the next handler. Two handlers firing for one crash can also race on the same process. Crash handling should stop the renderer at most once, give it a brief chance to close cleanly, and never hang.

Right now `HandleUnhandledException` reads `DS3Explore.MainWindow.UnityProcess` and calls `CloseMainWindow` on it. It then loops `while (!HasExited) { Kill(); }`. Only after that loop finishes does it set the field to null, and then it sends the bug report. The whole block sits inside a try/catch that logs `ex2.Message`. The handler's doc comment promises that a failed shutdown is logged and swallowed so that the bug report still goes out. The loop makes that promise hard to keep.

The loop has no bound and no wait. `CloseMainWindow` only posts a close request, so `HasExited` is almost always still false right after it, and `Kill` runs immediately. The renderer never really gets the chance to close on its own. `Kill` does not block until the process is gone either. The loop therefore calls `Kill` again on a process that is already terminating. On Windows that typically throws, and the exception lands in the catch as a logged failure even though the renderer is in fact going away. If `Kill` keeps returning without the process ever exiting, the loop spins at full CPU inside the crash handler, and `BugReport.SendAutoBugReport()` is never reached.

There is also a window between `HasExited` and `Kill` in which the process can exit. `Kill` then throws `InvalidOperationException`. In both throwing cases the assignment `UnityProcess = null` is skipped, because it comes after the loop. The comment above that assignment claims it stops a later handler from shutting down the same process again. That holds only on the path where nothing failed. After a failure, the next handler picks up the same stale object.

Several handlers really can fire for one crash. The constructor wires dispatcher, unobserved-task and Windows Forms thread exceptions, and startup adds the AppDomain handler. Some of these can run on different threads at about the same moment. Both handlers can then pass the null check and drive the same process at once.

I want the process to be taken out of the shared field exactly once, before anything can fail. A private static lock object guards that step. Inside the lock the handler reads the field into a local and clears it straight away. A second handler that arrives concurrently waits on the lock, then finds null and goes straight on to its own bug report. I keep the stopping work inside the lock too. That way the second handler does not race ahead while the first is still killing the renderer. The cost is that the second handler waits at most the bounded timeouts. `Interlocked.Exchange` would be tidier, but it needs a ref to a field. `UnityProcess` may be a property, so a lock is the safe choice. I use `var` for the local. The member is probably a `System.Diagnostics.Process`, given `CloseMainWindow`, `HasExited` and `Kill`, and `WaitForExit(Int32)` comes with it.

The shutdown itself becomes bounded. The new code checks `HasExited` first and returns if the process is already gone. Otherwise it calls `CloseMainWindow` and, only if that returns true, waits up to `RendererCloseTimeout` (two seconds) for a clean exit. A false return means there is no main window to ask, so waiting would be pointless. If the process is still running after that, it calls `Kill` once and waits up to `RendererKillTimeout` (five seconds). If the process survives even that, the code logs one line with the process id and moves on to the bug report instead of looping. An `InvalidOperationException` anywhere in this sequence means the process exited in between or was never started. Either way nothing is left to stop, so I catch it quietly. Anything else, such as a `Win32Exception` from an access-denied `Kill`, still escapes to the existing catch in `HandleUnhandledException` and is logged as today. I move the work into a static `StopRenderer` so that the caller's try/catch and its bug-report guarantee stay exactly as they read now.

Take an example where the renderer is healthy and closes within a second of the request. Today: `CloseMainWindow`, then `HasExited` is false, then `Kill` at once, probably a second `Kill` that throws, a logged error, and a field still set. With the new code: `CloseMainWindow` returns true, `WaitForExit(2000)` returns true, the field is already null, nothing is logged, and the bug report is sent.

A second example is a renderer that ignores both requests. Today the handler never finishes. With the new code it spends at most about seven seconds on the renderer, logs that the process did not exit after Kill, and sends the report.

Comments need mending. The comment that says clearing the field prevents a second shutdown now describes the early clear inside the lock. The comment explaining that `CloseMainWindow` only asks the process to close now explains the short wait rather than a Kill loop. I also extend the file's header sentence about stopping the renderer so that it mentions the bounded wait. The doc comment on `HandleUnhandledException` stays true as written.

A test should pin down five things. An already exited process is cleared without calls to `CloseMainWindow` or `Kill`. A process that exits during the close wait is never killed. A process that will not die still lets `SendAutoBugReport` run. Two concurrent handler calls stop the process only once. The field is null after every path, including the path where `Kill` throws.

@@ -3,7 +3,8 @@
  * dispatcher, unobserved-task and Windows Forms thread exceptions to one handler, each with a
  * label naming its source. Startup then sets up the log and the project client, logs every
  * first-chance exception and adds the AppDomain handler. The handler stops the renderer process
- * held in MainWindow.UnityProcess, then sends an automatic bug report.
+ * held in MainWindow.UnityProcess, giving it a short time to close and waiting only a bounded
+ * time after killing it, then sends an automatic bug report.
  */
 using DarkSouls3;
 using Project.Client;
@@ -25,6 +26,14 @@
     /// </summary>
     public partial class App : Application
     {
+        // How long the renderer gets to close on its own, and then to die after Kill, before the
+        // crash handler gives up on it and goes on with the bug report.
+        private static readonly TimeSpan RendererCloseTimeout = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan RendererKillTimeout = TimeSpan.FromSeconds(5);
+
+        // Several handlers can fire for one crash, possibly on different threads at once.
+        private static readonly Object RendererLock = new Object();
+
         public App()
         {
             Startup += App_Startup;
@@ -85,20 +94,7 @@
         {
             try
             {
-                if (DS3Explore.MainWindow.UnityProcess != null)
-                {
-                    DS3Explore.MainWindow.UnityProcess.CloseMainWindow();
-                    // CloseMainWindow only asks the process to close, so Kill is called until
-                    // HasExited is true.
-                    while (!DS3Explore.MainWindow.UnityProcess.HasExited)
-                    {
-                        DS3Explore.MainWindow.UnityProcess.Kill();
-                    }
-
-                    // Clearing the shared field stops a later handler from trying to shut down the
-                    // same process again.
-                    DS3Explore.MainWindow.UnityProcess = null;
-                }
+                StopRenderer();
             }
             catch (Exception ex2)
             {
@@ -107,5 +103,52 @@
 
             BugReport.SendAutoBugReport();
         }
+
+        /// <summary>
+        /// Takes the renderer process out of MainWindow.UnityProcess and stops it, waiting only a
+        /// bounded time. A handler that arrives while another is stopping it waits, then finds
+        /// nothing left to stop.
+        /// </summary>
+        private static void StopRenderer()
+        {
+            lock (RendererLock)
+            {
+                var process = DS3Explore.MainWindow.UnityProcess;
+                // Clearing the shared field before anything else stops a later handler from trying
+                // to shut down the same process again, even when stopping it fails part way.
+                DS3Explore.MainWindow.UnityProcess = null;
+
+                if (process == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (process.HasExited)
+                    {
+                        return;
+                    }
+
+                    // CloseMainWindow only asks the process to close, so it gets a short time to do
+                    // so before it is killed. False means there is no window to ask.
+                    if (process.CloseMainWindow() && process.WaitForExit((Int32)RendererCloseTimeout.TotalMilliseconds))
+                    {
+                        return;
+                    }
+
+                    process.Kill();
+                    if (!process.WaitForExit((Int32)RendererKillTimeout.TotalMilliseconds))
+                    {
+                        Log.LogMessage($"Renderer process {process.Id} did not exit after Kill; continuing with the bug report.");
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the checks above, or was never started, so there
+                    // is nothing left to stop.
+                }
+            }
+        }
     }
 }
